The staging table's table, field and index ids exist only as separate static members. Code that holds a field or index name as a string, such as an entity field name from a mapping, cannot turn it into an id. It also cannot turn an id back into a name. Nothing shows whether the static constructor actually resolved every id: one it missed simply stays 0 and is only noticed later.

The table should offer name-to-id and id-to-name lookups for its fields and indexes. These lookups should ignore case, as the names themselves do. The table should also offer a way to list the ids still left at 0.

This partial class declares a hundred and fifty-six ids as public static ints with no initializer, so each holds 0 until assigned. According to its header comment, the generated half's static constructor resolves them by name. After that, the only way to use an id is to name its static member in code, such as __k_RowId_ID or __k_WithholdingTaxGroupCode_ID. There is no way back from a runtime string. getMappedField already works in strings: it receives an _entityFieldName and matches DMFSourceXMLToEntityMap.EntityField against it. Anything that then wants the staging field id for that name has nowhere to ask. The reverse is missing too: an id read from a buffer or an index cannot be named for a message.

The second gap is silent failure. Because the ids default to 0, an id the static constructor fails to resolve looks exactly like one that has not been read yet. Code that uses it gets field id 0 and fails far from the cause. A single call that reports which ids are still 0 would turn that into something a test or a startup check can assert on.

I want lookups in both directions, for fields and for indexes separately, plus an unresolved-id report. The obvious alternative is a hand-written switch, or a dictionary literal with one entry per id. That doubles the block and must be kept in step with it by hand, so a forgotten entry is exactly the class of bug I am trying to expose. Instead I read the declarations themselves through System.Reflection, which needs a new using. I take the public, static, declared-only int fields whose names start with __k_ and end with _ID. This way the block stays the single source, and an id added in the documented pattern is found without touching the lookup code.

The naming rules in the block's comments make this sound. Index ids end in _Idx_ID, and the ParentRowIdx comment says exactly four do. Because _Idx_ID also ends in _ID, I test the index suffix first and strip whichever suffix matched. __k_ParentRowIdx_Idx_ID then becomes the index name ParentRowIdx, and __k_RowId_ID becomes the field name RowId. Fields and indexes go into two separate dictionaries, so RowId and RowIdx never compete. The table id __k_SOLVETRASalesOrderLineV2StagingId ends in Id, not _ID, so the ordinal suffix test already leaves it out of both maps. The unresolved report checks it on its own, under the table name.

The keys use StringComparer.OrdinalIgnoreCase, because field and index names in this model compare without regard to case. A caller holding "rowid" or "ROWID" should get the same answer as one holding "RowId". The key stored is still the declared spelling with the prefix and suffix removed, so the id-to-name direction hands back canonical names. FormattedDelveryAddress is the case worth spelling out. The lookup finds it only under that spelling, in any case. FormattedDeliveryAddress gives 0, and the reverse lookup returns the Delvery spelling. I am updating that member's comment to say so.

The dictionaries hold FieldInfo objects, not values. This is deliberate. If I copied values into the map on first use, and that first use happened before or during the static constructor's assignments, the map would freeze zeros forever. Reading GetValue(null) on every call means a lookup always reflects the current value. An early call just gives 0, which matches what the static member itself would give. The maps are built through Lazy with its default thread-safe mode, so concurrent first calls do not race. The Lazy initializers only capture a delegate, so their position relative to the static constructor does not matter.

Any call to one of these static methods from outside the class first runs the class's static constructor. So in normal use the values are resolved by the time the lookup reads them.

For the boundaries, a null name returns 0 rather than letting TryGetValue throw, because "no such field" is the honest answer. An unknown name also returns 0, which agrees with the block's own convention that 0 means no id. The reverse lookup returns null for 0, since every unresolved id shares that value and naming one of them would be arbitrary. It also returns null for an id that matches nothing. A field name passed to the index lookup, or the other way round, gives 0: fieldIdByName("RowIdx") is 0, while indexIdByName("RowIdx") gives the value of __k_RowIdx_Idx_ID.

The unresolved report walks both maps, collects names whose current value is 0, and adds the table name if __k_SOLVETRASalesOrderLineV2StagingId is 0. It then sorts the result with StringComparer.Ordinal. Reflection does not promise field order, and Dictionary enumeration order is not guaranteed either. Sorting ordinally gives the same case-sensitive order the block is written in, which the final comment describes, so a report reads like the block. Suppose the static constructor resolves everything except __k_WithholdingTaxGroupCode_ID: the report is the single name WithholdingTaxGroupCode. Today the same situation yields nothing at all until some code uses field id 0.

As a worked example, take the name "rowid". Under the present lines the only route is to recognise it in code and write __k_RowId_ID by hand. Under the new lines fieldIdByName("rowid") returns whatever the static constructor stored in __k_RowId_ID. fieldNameById applied to that value returns "RowId". fieldIdByName("SalesOrderNumberIdx") returns 0, and indexIdByName of the same string returns the index id.

Nothing existing changes shape. No id is renamed or reordered, getMappedField is untouched, and the delegate, handler, CoC helper and debugger proxy members stay as they are. The table is still built through its parameterless constructor, including with an object initializer in tests, and still found through Database.Find, and none of that touches the new members. The only visible difference is a handful of new public static methods on the class. I give them names unlikely to meet anything inherited, and keep the private helpers' names specific for the same reason.

Several comments need mending or extending because they now carry rules the lookup depends on. The header comment gains a sentence about the lookups and the report. The pattern comment on AllowedOverdeliveryPercentage notes that lookups find ids through that pattern and read values at call time. The ParentRowIdx and RowIdx comments note that the suffix separates the two lookups. The table id comment notes that it is left out of them. The closing comment notes that the lookups key by name, not position, and that the report follows the block's ordinal order.

A test should pin down several things. After constructing one buffer, so the static constructor has run, the unresolved report is empty. A lookup of "rowid" equals __k_RowId_ID. The field lookup of "RowIdx" is 0 while the index lookup of "RowIdx" equals __k_RowIdx_Idx_ID. The reverse field lookup of __k_FormattedDelveryAddress_ID returns the Delvery spelling. Null or unknown names give 0, and id 0 gives null.

@@ -1,10 +1,13 @@
 // Members of SOLVETRASalesOrderLineV2Staging that its generated file uses but does not declare: the table, field and index ids the static
 // constructor resolves by name, the call stacks and pre/post handlers of its zero-delete chain, that chain's delegate
 // type and lists, the debugger view's record, and getMappedField, which createMapping asks for an existing mapping.
+// It also holds lookups between those field and index ids and the names they stand for, and a report of the ids the
+// static constructor has left at 0.
 namespace Dynamics.AX.Application
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using Microsoft.Dynamics.Ax.Xpp;
 
     public partial class SOLVETRASalesOrderLineV2Staging
@@ -37,6 +40,132 @@
         private static DMFSourceXMLToEntityMap getMappedField(DMFDefinitionGroupExecution _dmfDefinitionGroupExecution, string _entityFieldName) =>
             Database.Find<DMFSourceXMLToEntityMap>(m => m.DefinitionGroup == _dmfDefinitionGroupExecution.DefinitionGroup
                 && m.Entity == _dmfDefinitionGroupExecution.Entity && m.EntityField == _entityFieldName);
+
+        private const string idDeclarationPrefix = "__k_";
+        private const string fieldIdDeclarationSuffix = "_ID";
+        private const string indexIdDeclarationSuffix = "_Idx_ID";
+
+        /// <summary>
+        /// The field id declarations of the block below, keyed by the field name they stand for.
+        /// Keys compare ignoring case, as field names do. Built on first use from the declarations
+        /// themselves, so an id added in the documented pattern is found without further changes.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, FieldInfo>> fieldIdDeclarations =
+            new Lazy<Dictionary<string, FieldInfo>>(() => collectIdDeclarations(false));
+
+        /// <summary>The index id declarations of the block below, keyed by index name, ignoring case.</summary>
+        private static readonly Lazy<Dictionary<string, FieldInfo>> indexIdDeclarations =
+            new Lazy<Dictionary<string, FieldInfo>>(() => collectIdDeclarations(true));
+
+        /// <summary>
+        /// The id of the named staging field, ignoring case; 0 if the table has no such field or
+        /// its id is not yet assigned.
+        /// </summary>
+        public static int fieldIdByName(string _fieldName) => lookupIdByName(fieldIdDeclarations.Value, _fieldName);
+
+        /// <summary>
+        /// The id of the named staging index, ignoring case; 0 if the table has no such index or
+        /// its id is not yet assigned.
+        /// </summary>
+        public static int indexIdByName(string _indexName) => lookupIdByName(indexIdDeclarations.Value, _indexName);
+
+        /// <summary>The declared name of the staging field with the given id; null for 0 or an unknown id.</summary>
+        public static string fieldNameById(int _fieldId) => lookupNameById(fieldIdDeclarations.Value, _fieldId);
+
+        /// <summary>The declared name of the staging index with the given id; null for 0 or an unknown id.</summary>
+        public static string indexNameById(int _indexId) => lookupNameById(indexIdDeclarations.Value, _indexId);
+
+        /// <summary>
+        /// The names of the table, fields and indexes whose id is still 0, in ordinal order. Empty
+        /// once the static constructor has resolved every id.
+        /// </summary>
+        public static List<string> unresolvedIdNames()
+        {
+            List<string> result = new List<string>();
+
+            if (__k_SOLVETRASalesOrderLineV2StagingId == 0)
+            {
+                result.Add(nameof(SOLVETRASalesOrderLineV2Staging));
+            }
+
+            addUnresolvedIdNames(result, fieldIdDeclarations.Value);
+            addUnresolvedIdNames(result, indexIdDeclarations.Value);
+            result.Sort(StringComparer.Ordinal);
+
+            return result;
+        }
+
+        private static Dictionary<string, FieldInfo> collectIdDeclarations(bool _indexes)
+        {
+            Dictionary<string, FieldInfo> result = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo declaration in typeof(SOLVETRASalesOrderLineV2Staging).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                string name = declaration.Name;
+
+                if (declaration.FieldType != typeof(int)
+                    || !name.StartsWith(idDeclarationPrefix, StringComparison.Ordinal)
+                    || !name.EndsWith(fieldIdDeclarationSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The index suffix also ends in the field suffix, so it has to be tested first.
+                bool isIndex = name.EndsWith(indexIdDeclarationSuffix, StringComparison.Ordinal);
+
+                if (isIndex != _indexes)
+                {
+                    continue;
+                }
+
+                string suffix = isIndex ? indexIdDeclarationSuffix : fieldIdDeclarationSuffix;
+                result.Add(name.Substring(idDeclarationPrefix.Length, name.Length - idDeclarationPrefix.Length - suffix.Length), declaration);
+            }
+
+            return result;
+        }
+
+        private static int lookupIdByName(Dictionary<string, FieldInfo> _declarations, string _name)
+        {
+            FieldInfo declaration;
+
+            if (_name == null || !_declarations.TryGetValue(_name, out declaration))
+            {
+                return 0;
+            }
+
+            // Read at each call, so a lookup never keeps a value from before the static constructor ran.
+            return (int)declaration.GetValue(null);
+        }
+
+        private static string lookupNameById(Dictionary<string, FieldInfo> _declarations, int _id)
+        {
+            if (_id == 0)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, FieldInfo> entry in _declarations)
+            {
+                if ((int)entry.Value.GetValue(null) == _id)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static void addUnresolvedIdNames(List<string> _names, Dictionary<string, FieldInfo> _declarations)
+        {
+            foreach (KeyValuePair<string, FieldInfo> entry in _declarations)
+            {
+                if ((int)entry.Value.GetValue(null) == 0)
+                {
+                    _names.Add(entry.Key);
+                }
+            }
+        }
 
         public partial class SOLVETRASalesOrderLineV2StagingCoCHelper
         {
@@ -65,7 +194,9 @@
         /// <summary>
         /// Each id in this block is a public static int with no initializer, so it holds 0 until
         /// assigned. Field ids follow the pattern __k_&lt;name&gt;_ID, as this one does for
-        /// AllowedOverdeliveryPercentage.
+        /// AllowedOverdeliveryPercentage. The name lookups above find ids through this pattern, so
+        /// an id declared in it is found without further changes. They read the value at each
+        /// call, so a lookup made before assignment gives 0, as the member itself does.
         /// </summary>
         public static int __k_AllowedOverdeliveryPercentage_ID;
         public static int __k_AllowedUnderdeliveryPercentage_ID;
@@ -121,7 +252,9 @@
         public static int __k_FixedPriceCharges_ID;
         /// <summary>
         /// The name is spelled exactly as the field name it stands for, including the spelling of
-        /// Delvery. Its position in the list follows that spelling.
+        /// Delvery. Its position in the list follows that spelling. fieldIdByName finds it only
+        /// under that spelling, in any case; FormattedDeliveryAddress gives 0, and fieldNameById
+        /// gives back the Delvery spelling.
         /// </summary>
         public static int __k_FormattedDelveryAddress_ID;
         public static int __k_FulfillmentStatus_ID;
@@ -176,7 +309,9 @@
         public static int __k_ParentRowId_ID;
         /// <summary>
         /// The _Idx_ID suffix marks an index id rather than a field id. Exactly four ids here carry
-        /// it: ParentRowIdx, RowIdx, SalesOrderNumberIdx and StagingIdx.
+        /// it: ParentRowIdx, RowIdx, SalesOrderNumberIdx and StagingIdx. The lookups use it to keep
+        /// index ids apart from field ids: indexIdByName finds ParentRowIdx, and fieldIdByName
+        /// gives 0 for it.
         /// </summary>
         public static int __k_ParentRowIdx_Idx_ID;
         public static int __k_PlanningPriority_ID;
@@ -204,13 +339,15 @@
         public static int __k_RowId_ID;
         /// <summary>
         /// An index id, next to the RowId field id above. RowId_ID sorts first because '_' (95)
-        /// comes before 'x' (120) in ordinal order.
+        /// comes before 'x' (120) in ordinal order. The two are reached separately, through
+        /// fieldIdByName("RowId") and indexIdByName("RowIdx").
         /// </summary>
         public static int __k_RowIdx_Idx_ID;
         public static int __k_SOLVETRANotes_ID;
         /// <summary>
         /// The table id is the only member of this block without the _ID suffix. It still sits at
-        /// its sorted place among the SOLVETRA field ids.
+        /// its sorted place among the SOLVETRA field ids. Lacking that suffix, it is left out of the
+        /// field and index lookups; unresolvedIdNames checks it on its own, under the table name.
         /// </summary>
         public static int __k_SOLVETRASalesOrderLineV2StagingId;
         public static int __k_SOLVETRAShippingQuantity_ID;
@@ -254,7 +391,8 @@
         /// The last id in the block. The whole list is in ordinal (case-sensitive) order by name,
         /// so upper case comes before lower case: CFOPCode comes before CICWHOInventoryLotId, which
         /// comes before CalculateLineAmount, and SOLVETRA names come before SalesDeliverNow. A new
-        /// id placed at its sorted spot keeps that order.
+        /// id placed at its sorted spot keeps that order. The lookups do not depend on the order, as
+        /// they key by name; unresolvedIdNames sorts its result in this same ordinal order.
         /// </summary>
         public static int __k_WithholdingTaxGroupCode_ID;
     }
